When a chevron group has a kind set, side kinds chosen directly on one of its parts last only until the next layout. The group then writes its own pattern over them, so a single part cannot be made to look different, such as a flat or reversed end in an otherwise regular row. The only way round it is to give up the group's kind altogether. Let an individual part opt out, so that both of its side kinds stay as set while the other parts keep following the group exactly as they do now. Parts that do not opt out, including existing ones, must look the same as today.

The layout pass calls ApplyChevronType before OffsetRecalc, and the comment there states the limitation plainly: while a kind is set, side kinds set directly on parts are overwritten on every layout. The cause is in the method itself. Its first step assigns ChevronGroupKind.DefaultSideKind to both sides of every chevron in the list, and the later steps for complex arrows, alternation and rounded ends build on that. Nothing asks whether a part wants to be written to, so LeftSideKind and RightSideKind are settable properties whose values do not survive.

Take three parts in a group whose DefaultSideKind is RightArrow, with neither alternation nor WithShear. If I set RightSideKind of the middle part to LeftArrow, the next layout puts RightArrow back. With an opt-out on that part, LeftArrow stays, and the first and third parts still get RightArrow on both sides. With WithShear on, a first part whose left side is set to LeftArrow ends up Round today; opted out, it keeps LeftArrow, while an ordinary last part still gets its Round right side.

I put the choice on the part as a boolean, KeepSideKinds, defaulting to false. A group-level switch would not help, because it would release every part at once, which is roughly what clearing the kind already does. Guessing the intent from a side kind that differs from the pattern is not workable either: after the group's kind changes, every part differs from the new pattern, and the group could not tell a deliberate choice from a leftover. An explicit flag is unambiguous. It covers both sides together, which is enough for making one part stand out and keeps the rule easy to state.

Inside ApplyChevronType, the simplest approach would be to leave opted-out parts out of the chevrons list, but that gives wrong results for the others. Alternation depends on the index: even chevrons invert the right side and odd ones the left. With three parts and the middle one opted out, the third has index 2 and inverts its right side. If the middle one disappeared from the list, the third would move to index 1 and invert its left side, so an ordinary part would change its look because of its neighbour. I therefore keep the full list for positions and use a filtered one only for the steps that treat all parts alike.

The rounded ends need the same care. Taking First and Last from the filtered list would round an inner part whenever an outer one opts out, and would throw if every part opted out. I keep asking the full list for its ends and skip the assignment when that end part keeps its own kinds. If every part opts out, the filtered loops simply do nothing.

One consequence is accepted on purpose: an opted-out part in an alternating row may no longer match the sides next to it. The neighbours keep following the pattern, and bending them to fit would spread one part's choice across the row. The comment on the alternation step claims that adjacent sides match, so it has to carry that exception, as do the layout comment and the file's opening description.

The property carries UpdatesVisuals and UpdatesLayout like the side kinds do, so switching it off should trigger a layout that puts the group's pattern back. Switching it on changes nothing visible by itself, since the part starts from the kinds it already has. Older saved parts have no value for it and should fall back to false. It still has to be checked that loading a diagram does not run a layout between restoring the side kinds and restoring the flag.

A test should pin down that an opted-out part keeps both side kinds through OnLayout, that the third part of an alternating row gets the same kinds whether or not the second opts out, that WithShear leaves an opted-out end alone without rounding an inner part, that a group where every part opts out lays out without an exception, and that clearing the flag brings the pattern back on the next layout.

@@ -1,7 +1,8 @@
 /*
  * Lays out a row of chevron-shaped parts along one direction. Each part's share of the length is
- * its Portion, followed by a ClearancePortion gap. OnLayout first rewrites every part's side kinds
- * from the group's ChevronGroupKind, then recomputes the relative offsets, then invalidates the
+ * its Portion, followed by a ClearancePortion gap. OnLayout first rewrites the parts' side kinds
+ * from the group's ChevronGroupKind, except on parts with KeepSideKinds set, then recomputes the
+ * relative offsets, then invalidates the
  * parts and visuals. The parts read the group's direction, arrow displacement and corner radius,
  * so changing those on the group changes every part. Companion providers set the initial size when
  * the group is dropped and add an "add element" command that cycles through node styles.
@@ -128,7 +129,7 @@
         base.OnLayout();
         // Must run before OffsetRecalc and before the parts are invalidated, so that redrawing
         // sees the new side kinds. While a kind is set, side kinds set directly on parts are
-        // overwritten on every layout.
+        // overwritten on every layout, unless the part has KeepSideKinds set.
         ApplyChevronType();
         OffsetRecalc();
         InvalidateParts();
@@ -144,30 +145,39 @@
         foreach (CompositeBlockPartBase part in Elements)
             if (part is ChevronGroupPart chev)
                 chevrons.Add(chev);
+        // Parts with KeepSideKinds are never written to. They stay in the chevrons list, so they
+        // still count for the alternation index and for which chevron is first or last.
+        List<ChevronGroupPart> following = chevrons.Where(c => !c.KeepSideKinds).ToList();
         // The steps that follow are applied in order, and each one overrides the earlier ones:
         // default kinds, complex-arrow sides, alternation, and then rounded ends.
-        foreach (ChevronGroupPart part in chevrons)
+        foreach (ChevronGroupPart part in following)
             part.LeftSideKind = part.RightSideKind = ChevronGroupKind.DefaultSideKind;
         if (ChevronGroupKind.DefaultSideKind == ChevronSideKind.ComplexLeftArrow)
-            foreach (ChevronGroupPart part in chevrons)
+            foreach (ChevronGroupPart part in following)
                 part.RightSideKind = ChevronSideKind.LeftArrow;
         if (ChevronGroupKind.DefaultSideKind == ChevronSideKind.ComplexRightArrow)
-            foreach (ChevronGroupPart part in chevrons)
+            foreach (ChevronGroupPart part in following)
                 part.LeftSideKind = ChevronSideKind.RightArrow;
         // Even-indexed chevrons invert their right side and odd-indexed ones invert their left
-        // side, so adjacent sides end up matching.
+        // side, so adjacent sides end up matching, except next to a part with KeepSideKinds.
         if (ChevronGroupKind.IsAlternation)
             for (int i = 0; i < chevrons.Count; i++)
+            {
+                if (chevrons[i].KeepSideKinds)
+                    continue;
                 if (i % 2 == 0)
                     chevrons[i].RightSideKind = Chevron.KindInvert(chevrons[i].RightSideKind);
                 else
                     chevrons[i].LeftSideKind = Chevron.KindInvert(chevrons[i].LeftSideKind);
+            }
         // The outer ends of the first and last chevrons become rounded. This relies on the list
         // being non-empty.
         if (ChevronGroupKind.WithShear)
         {
-            chevrons.First().LeftSideKind = ChevronSideKind.Round;
-            chevrons.Last().RightSideKind = ChevronSideKind.Round;
+            if (!chevrons.First().KeepSideKinds)
+                chevrons.First().LeftSideKind = ChevronSideKind.Round;
+            if (!chevrons.Last().KeepSideKinds)
+                chevrons.Last().RightSideKind = ChevronSideKind.Round;
         }
     }
 
@@ -247,6 +257,22 @@
     {
         get => (ChevronSideKind)GetValue(RightSideKindPropertyKey);
         set => SetValue(RightSideKindPropertyKey, value);
+    }
+
+    /// <summary>
+    /// When true, the group's ChevronGroupKind leaves both side kinds of this part as they are.
+    /// Defaults to false, so the part follows the group. Switching it back to false lets the next
+    /// layout overwrite the side kinds again.
+    /// </summary>
+    public static readonly AutomatedPropertyKey KeepSideKindsPropertyKey =
+        new AutomatedPropertyKey(false);
+    [AutomatedProperty(IsNotNull = true)]
+    [UpdatesVisuals]
+    [UpdatesLayout]
+    public bool KeepSideKinds
+    {
+        get => (bool)GetValue(KeepSideKindsPropertyKey);
+        set => SetValue(KeepSideKindsPropertyKey, value);
     }
 
     public new ChevronGroup Parent => base.Parent as ChevronGroup;
